When the request for already issued migrant characters fails, or a row on the password issue list cannot be set up, nothing is recorded. The player just sees missing warnings or incomplete rows. Leave a useful console trace for each case, without changing what the panel shows.

Two failures pass through this panel without a trace. viewListError does exactly one thing, RefleshCellList, so a failed ViewList request looks like a successful one from the outside. The createCell overload that takes a MigrantCharacter and a title returns false both when this.createCell() gives null and when the created object has no MigrantPasswordIssueListCell. Anyone looking into a short list or a blank row has to attach a debugger to learn which of these happened.

I want the messages at the points where the failures are known, not in the callers. A false return no longer says which cause applied, and not every caller necessarily looks at the result. A failed request is a runtime condition the panel survives, so a warning fits. A missing cell object or component most likely means a broken prefab setup, so those are errors. For the missing component I pass the created object as the log context, so that clicking the entry in the editor leads to it. The rebuild after an error, the return values and the half-built object all stay as they are, because the aim is diagnosis and not a new recovery path.

Take a ViewList error while tab 2 is selected. Today the list rebuilds and the console stays empty; afterwards the list rebuilds in the same way and a warning names tab 2. Take a row titled "Brother" whose object lacks the component. Today the method returns false silently; afterwards it still returns false, but an error gives the title and tab 2. A row that initializes properly returns true before reaching any of the messages, so normal use adds no noise. A null mc still returns false without a message, since that case says nothing about the cell setup.

A broken prefab produces one error per row on every rebuild, which I accept because each entry names the tab and the row's title, even though titles can repeat. I still have to check that the base createCell does not return null in ordinary operation, as that would make its error misleading. A test should pin down one warning plus a rebuild on a request error, one error plus a false result for each cell failure, and silence on success. Under Unity's test framework the expected errors have to be declared with LogAssert, or the test fails on them.

@@ -52,10 +52,12 @@
     }
 
     /// <summary>
-    /// An error still rebuilds the list, since the cells do not depend on the reply.
+    /// An error still rebuilds the list, since the cells do not depend on the reply. It is logged
+    /// because the warning about names already listed may then be missing.
     /// </summary>
     private void viewListError()
     {
+        Debug.LogWarning(string.Format("[MigrantPasswordIssueListPanel] ViewList request failed on tab {0}. Rows are built from local data, but names already listed may not be warned about.", this.currentTab));
         this.RefleshCellList();
     }
 
@@ -151,6 +153,14 @@
                     component.Initialize(this, mc, title);
                     return true;
                 }
+                // The object stays in the list without content, so pass it as context to make it
+                // easy to find in the editor.
+                Debug.LogError(string.Format("[MigrantPasswordIssueListPanel] Cell object \"{0}\" has no MigrantPasswordIssueListCell (tab {1}, title \"{2}\").", gameObject.name, this.currentTab, title), gameObject);
+            }
+            else
+            {
+                // Without an object the row is missing from the list altogether.
+                Debug.LogError(string.Format("[MigrantPasswordIssueListPanel] No cell object was created (tab {0}, title \"{1}\").", this.currentTab, title));
             }
         }
         return false;
